Checksum verification of a UDP header only works for IPv4 addresses. When the five-argument constructor is given IPv6 source and destination addresses, most of each address is ignored, so an intact datagram is normally reported with ChkSumValid false. IPv6 addresses should be verified correctly too, so that callers can trust the flag for both families. Results for IPv4 must not change.

The five-argument constructor adds the two IP addresses to the checksum by hand: it takes bytes 0 to 3 of each address, pairs them into two big-endian words, and adds those. That is the whole of an IPv4 address, but GetAddressBytes returns 16 bytes for IPv6, and bytes 4 to 15 are silently dropped. Nothing throws, so the caller just gets a ChkSumValid that was worked out over a pseudo header the sender never used.

Take source 2001:db8::1 and destination 2001:db8::2. The present lines add 0x2001 and 0x0DB8 for each side, 0x5B72 in total. The sender also counted the trailing words 1 and 2, giving 0x5B75. The sum here is therefore short by 3, and a correct datagram cannot pass. The opposite mistake is possible as well: two addresses that differ only after the first four bytes contribute exactly the same amount, so a mix-up between them goes unnoticed. With the whole address summed, the contribution becomes 0x5B75. For the IPv4 address 192.168.0.1, both the old and the new arithmetic give 0xC0A8 plus 0x0001, which is 0xC0A9.

I want the number of words to follow from the length of the address, not from a branch on the address family. A branch would need an IPv4 path and an IPv6 path doing the same arithmetic, and writing out sixteen indexed additions is easy to get wrong. A small private helper that walks the bytes in pairs serves both addresses and reduces to today's two words for IPv4. Both address lengths are even, so reading a byte and its successor stays in bounds. The accumulator is a ulong, so the extra words cannot overflow it.

The rest of the pseudo header needs no IPv6 variant. IPv6 widens the length and next-header fields to 32 bits, but for a length that fits in 16 bits the additional words are zero, and the protocol number is still 17. I'll say so in a comment, because a reader comparing this with the IPv6 layout would otherwise suspect a gap. IPv4-mapped addresses also work out: the extra 0xFFFF word is neutral in one's complement arithmetic, so they contribute the equivalent of the plain IPv4 form. The comment at the top says only the first four bytes are used, so it has to change too.

The constructor signatures stay as they are, and UdpPacket builds its header with the three-argument form, which does no verification, so it is unaffected. A test should pin an intact IPv6 datagram as valid, the same datagram as invalid when only the last byte of one address differs, and a known IPv4 datagram as still valid. Using addresses with non-zero bytes after the first four matters, since otherwise the old arithmetic would pass the intact IPv6 datagram as well.

@@ -2,7 +2,7 @@
  * Parses the 8-byte UDP header from a buffer and locates the payload. The three-argument
  * constructor only reads fields and leaves ChkSumValid false. The five-argument constructor runs
  * the three-argument one first and then verifies the checksum over a pseudo header built from the
- * first four bytes of each address, protocol 17 and the UDP length field.
+ * complete source and destination addresses (IPv4 or IPv6), protocol 17 and the UDP length field.
  */
 using System;
 using System.Net;
@@ -34,12 +34,10 @@
             }
 
             // ip addresses
-            var sourceBytes = sourceIp.GetAddressBytes();
-            var destinationBytes = destinationIp.GetAddressBytes();
-            chkSum += (ulong)(sourceBytes[0] * 0x100 + sourceBytes[1]);
-            chkSum += (ulong)(sourceBytes[2] * 0x100 + sourceBytes[3]);
-            chkSum += (ulong)(destinationBytes[0] * 0x100 + destinationBytes[1]);
-            chkSum += (ulong)(destinationBytes[2] * 0x100 + destinationBytes[3]);
+            // The IPv6 pseudo header has wider length and protocol fields, but their extra words
+            // are zero here, so only the addresses differ between the two families.
+            chkSum += SumAddressWords(sourceIp);
+            chkSum += SumAddressWords(destinationIp);
 
             // protocol
             chkSum += 17;
@@ -107,5 +105,19 @@
         public bool ChkSumValid { get; private set; }
         public int PayloadOffset { get; private set; }
         public int PayloadSize { get; private set; }
+
+        private static ulong SumAddressWords(IPAddress address)
+        {
+            // Adds up the address as big-endian 16-bit words: two for IPv4, eight for IPv6.
+            // Both address lengths are even, so there is never a trailing byte to pad.
+            var bytes = address.GetAddressBytes();
+            ulong sum = 0;
+            for (var i = 0; i < bytes.Length; i += 2)
+            {
+                sum += (ulong)(bytes[i] * 0x100 + bytes[i + 1]);
+            }
+
+            return sum;
+        }
     }
 }
